Reading a chart font's bold, italic and size settings gives only raw objects, so every caller has to guess the boxed type and cast it. When the wrapped font has no single answer, because the text mixes formats, such a cast throws. Callers should be able to read these three settings as properly typed values: true or false for bold and italic, and a number of points for size. "No single value" should come back as a distinct, harmless answer. The existing members must keep their names, types and results, and assigning a setting must work as it does today.

The wrapper's own header states the contract: results come back as raw objects, and the only exceptions are Creator, which is cast to int, and Application, which gets a wrapper. For a font this leaves the most common questions half answered. Someone who wants to know whether a title is bold, or how many points its text has, receives an object and has to know what the wrapped font boxed into it.

The guess goes wrong in two ways. The first is the boxed type: if Size comes back as a boxed double 12, a caller who writes a cast to float or int gets an InvalidCastException, because unboxing demands the exact type. The second is the absent value. A font can cover text that is partly bold, and the wrapped object then probably reports null or DBNull instead of true or false. Casting null to bool throws NullReferenceException, and casting DBNull throws InvalidCastException. The comment beside Creator already describes the same hazard for its int cast.

I want three read-only companions: IsBold and IsItalic as nullable bool, and PointSize as nullable double. Nullable fits because there really are three answers for the toggles, and collapsing "mixed" into false would tell a caller that nothing is bold when some of it is. The size has the same shape: a number, or no single number. A caller can then compare, fall back to a default or skip the text without a try block.

Retyping Bold, Italic and Size themselves is the tempting shortcut, but it would break code that passes the raw values along or assigns some other object to them. ChartFont is handed out by titles, legends, tick labels, data labels and several other chart wrappers, so a change of signature would spread widely. Companions leave the raw members alone. I also keep them without setters, since assigning a plain bool or number through the existing property already works and a nullable setter would raise the question of what writing null means.

For the conversion I prefer System.Convert to an unboxing cast. It accepts a boxed bool unchanged, turns a numeric -1 into true and 0 into false, and widens a boxed int or float size to double. Null and DBNull have to be caught beforehand: Convert.ToBoolean maps null to false, which is exactly the wrong answer here, and DBNull makes it throw. Bold and Italic share that check in one private helper, while PointSize does its own because its target type differs.

Each access is a fresh call to the wrapped object, so every companion should read its source exactly once. The helper receives the value as an argument, and PointSize stores it in a local before testing and converting it. Reading through this.Bold, this.Italic and this.Size also means that an exception raised by the wrapped object arrives unwrapped, as the header promises for getters. A value that cannot be converted, such as arbitrary text, still throws from Convert; hiding that as null would confuse a bad value with a mixed one.

With values: for a font whose Bold is DBNull, a cast of the raw result to bool throws today, while IsBold gives null. For Bold equal to true, IsBold gives true. For a Size boxed as the int 12, a cast to double throws today, and PointSize gives 12.0. One limit remains: a font that reported a mixed toggle as a nonzero number would read as true, so the assumption about null or DBNull still has to be checked against a real chart.

Tests can use a small stand-in class with public properties of the same names. They should pin true, false, null and DBNull for both toggles, -1 for one of them, and int, double, null and DBNull for the size, along with a check that the raw properties still return the original object. The header and the Creator comment need new wording too, because both describe which results are converted.

@@ -5,7 +5,8 @@
  * with SetProperty. Both unwrap a TargetInvocationException, so callers see the exception the
  * wrapped object itself raised. The only state is the wrapped object in the internal field, and
  * nothing is cached, so every access is a fresh call to it. Results come back as raw objects,
- * except that Creator is cast to int and Application is placed in a new Application wrapper.
+ * except that Creator is cast to int, Application is placed in a new Application wrapper, and
+ * IsBold, IsItalic and PointSize convert Bold, Italic and Size to nullable values.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
     using System;
@@ -113,6 +114,27 @@
         }
         
         /// <summary>
+        /// Bold read as a bool. Null means that the wrapped object reports no single value, as it
+        /// may when the text mixes bold and regular characters.
+        /// </summary>
+        public bool? IsBold {
+            get {
+                return ToNullableBoolean(this.Bold);
+            }
+        }
+        
+        /// <summary>
+        /// Convert.ToBoolean would turn null into false and throw on DBNull, so both are mapped to
+        /// a null result first.
+        /// </summary>
+        private static bool? ToNullableBoolean(object setting) {
+            if (((setting == null) || (setting is System.DBNull))) {
+                return null;
+            }
+            return System.Convert.ToBoolean(setting);
+        }
+        
+        /// <summary>
         /// Each get or set is a separate late-bound call, so reading Color and then ColorIndex
         /// makes two independent calls to the wrapped object.
         /// </summary>
@@ -239,6 +261,15 @@
         }
         
         /// <summary>
+        /// Italic read as a bool, with null for no single value, as in IsBold.
+        /// </summary>
+        public bool? IsItalic {
+            get {
+                return ToNullableBoolean(this.Italic);
+            }
+        }
+        
+        /// <summary>
         /// Unlike Name on Gridlines and HiLoLines, this getter does not cast to string, so callers
         /// receive whatever object the wrapped font returns.
         /// </summary>
@@ -362,6 +393,21 @@
             }
         }
         
+        /// <summary>
+        /// Size read as a double, whatever numeric type the wrapped object boxes. Null means that
+        /// it reports no single size.
+        /// </summary>
+        public double? PointSize {
+            get {
+                // Size is read once, because every access is a new call to the wrapped object.
+                object size = this.Size;
+                if (((size == null) || (size is System.DBNull))) {
+                    return null;
+                }
+                return System.Convert.ToDouble(size);
+            }
+        }
+        
         public object Strikethrough {
             get {
                 try {
@@ -481,7 +527,8 @@
         public int Creator {
             get {
                 try {
-                    // This is the only getter here that casts its result. A null result makes the
+                    // Unlike IsBold, IsItalic and PointSize, which convert and allow for a missing
+                    // value, this getter casts its result directly. A null result makes the
                     // unboxing throw NullReferenceException, and a boxed non-int value throws
                     // InvalidCastException. Neither is a TargetInvocationException, so both escape
                     // the catch.
